The course configuration can resolve a single cell from a one-based book and course number, but nothing else about the order of courses. A screen that wants a "next lesson" or "previous lesson" step, has only a course id, or wants to show "course 15 of 40" has to walk the books and do the one-based arithmetic itself. The lookup also throws for a book or course number below 1 when it should report "not found". Wanted: the configuration answers these order questions itself, crossing book boundaries correctly and skipping empty books. Every lookup should treat positions outside the list, on either side, as not found.

LKConfig is the in-memory form of the ordered course list: a list of BookConfig, each holding its courseList of CourseCell. Today it offers exactly one structural operation, GetCourseCell, and three thin wrappers over it (GetCourseID, GetCourseName, setVersion) that fall back to 0, an empty string or no change when the cell is missing. Everything the class knows about order is in the two index expressions bookConfigList[book - 1] and bc.courseList[courseIndex - 1].

The list is built in order, one book after another, with courses loaded as book s+1, course t+1, so the one-based convention is consistent across the program. Callers such as the course list pass SelectedBook and a course index straight into setVersion. Any caller that wants to move from one course to the next, or to the last course of the previous book, has nothing to call and must repeat the counting itself. Whether a caller does that today still has to be checked, but the class is the one place that knows the whole order, so it should answer these questions.

There is also a real hole in the existing lookup. The doc comment says plainly that values below 1 are not checked. With book 0, the test book <= bookConfigList.Count passes and bookConfigList[-1] throws ArgumentOutOfRangeException. The same happens with course 0 inside a valid book. With an empty bookConfigList, even book 0 passes the first comparison and throws. The helpers built on top promise "0, an empty string, or no change when no cell is found", yet for these inputs they throw instead. Navigation makes this matter more. A "previous" step from course 1 computes course 0, and a caller who forgets the book boundary would crash rather than get null.

I start with one private predicate, IsValidPosition, that accepts a book from 1 to the book count and a course from 1 to that book's course count. GetCourseCell then becomes a single guarded read. Numbers above the counts still return null as before, and numbers below 1 now return null too. I rewrite the doc comment to match, because the old sentence about below-1 values would become false. GetCourseID, GetCourseName and setVersion all go through GetCourseCell, so they inherit the not-found fallbacks for these inputs with no change of their own. That is the only behaviour callers of existing members can notice, and it replaces an exception with the documented result.

For counting, I add GetBookCount, GetCourseCount(book) and GetTotalCourseCount. GetCourseCount returns 0 for a book outside the list. That lets the navigation loops treat a missing book and an empty book the same way and keeps them short. These three counts read the lists the config already holds. They add no state and nothing to the JSON shape, so the local file and any server data stay as they are.

Positions need a return type. Returning two ints through out parameters would read poorly at call sites and cannot express "none" cleanly. Packing book and course into one int would invent an encoding that has to be undone everywhere. I add a small CoursePosition class with public book and courseIndex fields, matching the public-field style of every other data class here, and return null for "no position". The fields use the same names as CourseInfo's book and courseIndex, so they read naturally next to course data.

GetNextCourse first rejects invalid input with null, so a caller cannot step from a position that does not exist. Inside a book it just increments the course. At the last course of a book it scans forward for the first later book with at least one course and returns its course 1. Past the final course it returns null. GetPreviousCourse mirrors this: it decrements within a book, and at course 1 it scans backwards for the nearest earlier non-empty book and returns that book's last course. Skipping empty books is deliberate. A book with an empty courseList has no cell to land on, and returning (b, 1) for it would give the caller a position that GetCourseCell then rejects.

FindCourse(id) scans books and courses in order and returns the position of the first cell whose id matches. I return the first match rather than failing on duplicates, because the list order is the program's notion of course order and the earliest occurrence is the natural answer. GetCourseID uses 0 as its not-found value. FindCourse does not treat id 0 specially, because a cell could legitimately carry it. Callers that have only a 0 from GetCourseID should not pass it in and expect meaning.

GetCourseOrdinal and GetCoursePosition convert between a book and course pair and a one-based number counted over all books. The ordinal is the course index plus the course counts of all earlier books, and 0 stands for an invalid position, in line with GetCourseID. The reverse walks the books, subtracting each count until the remainder fits. It returns null for ordinals below 1 or beyond the total. Empty books contribute 0 and are passed over naturally, because a remainder of at least 1 never fits in a count of 0.

A worked example, supposing two books of 12 courses each. GetCourseCell(1, 0) today evaluates bookConfigList[0].courseList[-1] and throws. Afterwards it returns null, so GetCourseName(1, 0) yields an empty string and setVersion(1, 0, v) does nothing. GetNextCourse(1, 12) gives book 2, course 1. GetPreviousCourse(2, 1) gives book 1, course 12. GetNextCourse(2, 12) gives null. GetCourseOrdinal(2, 3) gives 12 + 3 = 15, and GetCoursePosition(15) walks book 1 (15 > 12, remainder 3) and then book 2 (3 <= 12), giving book 2, course 3 again.

Now insert an empty book between those two. GetNextCourse(1, 12) scans book 2, finds a count of 0 and moves on to book 3, course 1. GetPreviousCourse(3, 1) likewise skips book 2 and lands on book 1, course 12. GetCourseOrdinal(3, 1) is 12 + 0 + 1 = 13, and GetCoursePosition(13) maps back to book 3, course 1.

I do not add guards against a null bookConfigList or a null courseList. The list is always filled with constructed objects, and the existing lookup already assumes both are set. Adding such checks would be a separate and unrelated change. I also update the header comment so it describes the class as it will be: finding positions by id, stepping across book boundaries, and null as one of the fallbacks.

Tests should pin down several things. GetCourseCell returns null for book 0, course 0, negative numbers, an empty config, and numbers one past each count. Next and previous cross a book boundary in both directions and skip empty books. They return null at the very first and very last course and for invalid input. GetCourseOrdinal and GetCoursePosition are inverses over every valid position and reject 0 and total + 1. FindCourse returns the first of duplicate ids and null for an id that no cell has.

@@ -1,8 +1,9 @@
 /*
  * Data classes for course configuration. CourseData holds one course's info, scores, theory items,
  * fingering practice and ear-training games. LKConfig holds the ordered books with their course
- * cells and resolves a cell from one-based book and course numbers. Its helpers fall back to 0, an
- * empty string, or no change when no cell is found.
+ * cells, resolves a cell from one-based book and course numbers, finds a course's position from its
+ * id, and steps forwards or backwards through the courses across book boundaries. Its helpers fall
+ * back to 0, an empty string, null, or no change when no cell is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,12 +177,58 @@
     public List<CourseCell> courseList;//书里的所有课程
 }
 
+//课程位置（书和课程均从1开始）
+public class CoursePosition
+{
+    public int book;
+    public int courseIndex;
+
+    public CoursePosition(int book, int courseIndex)
+    {
+        this.book = book;
+        this.courseIndex = courseIndex;
+    }
+}
+
 //本地json全局数据对象
 public class LKConfig
 {
     public List<BookConfig> bookConfigList;
 
     /// <summary>
+    /// Number of books in the list.
+    /// </summary>
+    public int GetBookCount()
+    {
+        return bookConfigList.Count;
+    }
+
+    /// <summary>
+    /// Number of courses in a one-based book; 0 for a book outside the list.
+    /// </summary>
+    public int GetCourseCount(int book)
+    {
+        if (book < 1 || book > bookConfigList.Count)
+        {
+            return 0;
+        }
+        return bookConfigList[book - 1].courseList.Count;
+    }
+
+    /// <summary>
+    /// Number of courses over all books.
+    /// </summary>
+    public int GetTotalCourseCount()
+    {
+        int total = 0;
+        for (int i = 0; i < bookConfigList.Count; i++)
+        {
+            total += bookConfigList[i].courseList.Count;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 0 doubles as the not-found result.
     /// </summary>
     public int GetCourseID(int book, int courseIndex)
@@ -194,6 +241,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// One-based position of the first cell with the given id, or null when no cell has it.
+    /// </summary>
+    public CoursePosition FindCourse(int id)
+    {
+        for (int b = 0; b < bookConfigList.Count; b++)
+        {
+            List<CourseCell> courses = bookConfigList[b].courseList;
+            for (int c = 0; c < courses.Count; c++)
+            {
+                if (courses[c].id == id)
+                {
+                    return new CoursePosition(b + 1, c + 1);
+                }
+            }
+        }
+        return null;
+    }
+
     public string GetCourseName(int book, int courseIndex)
     {
         CourseCell c = GetCourseCell(book, courseIndex);
@@ -205,6 +271,30 @@
     }
 
     /// <summary>
+    /// Position of the course after the given one, moving on to the first course of the next book
+    /// that has any. Null after the last course or for a position outside the list.
+    /// </summary>
+    public CoursePosition GetNextCourse(int book, int courseIndex)
+    {
+        if (!IsValidPosition(book, courseIndex))
+        {
+            return null;
+        }
+        if (courseIndex < GetCourseCount(book))
+        {
+            return new CoursePosition(book, courseIndex + 1);
+        }
+        for (int b = book + 1; b <= bookConfigList.Count; b++)
+        {
+            if (GetCourseCount(b) > 0)
+            {
+                return new CoursePosition(b, 1);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Does nothing when no cell matches; the course list uses it to record the locally stored
     /// version.
     /// </summary>
@@ -218,19 +308,86 @@
     }
 
     /// <summary>
+    /// Position of the course before the given one, moving back to the last course of the nearest
+    /// earlier book that has any. Null before the first course or for a position outside the list.
+    /// </summary>
+    public CoursePosition GetPreviousCourse(int book, int courseIndex)
+    {
+        if (!IsValidPosition(book, courseIndex))
+        {
+            return null;
+        }
+        if (courseIndex > 1)
+        {
+            return new CoursePosition(book, courseIndex - 1);
+        }
+        for (int b = book - 1; b >= 1; b--)
+        {
+            int count = GetCourseCount(b);
+            if (count > 0)
+            {
+                return new CoursePosition(b, count);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Both numbers are one-based, so book 2, course 3 reads bookConfigList[1].courseList[2].
-    /// Values above the counts return null; values below 1 are not checked here.
+    /// Values above the counts or below 1 return null.
     /// </summary>
     public CourseCell GetCourseCell(int book, int courseIndex)
     {
-        if (book <= bookConfigList.Count)
-        {
-            BookConfig bc = bookConfigList[book - 1];
-            if (courseIndex <= bc.courseList.Count)
+        if (IsValidPosition(book, courseIndex))
+        {
+            return bookConfigList[book - 1].courseList[courseIndex - 1];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One-based number of a course counted over all books in order, so with two books of 12
+    /// courses book 2, course 3 is course 15. 0 for a position outside the list.
+    /// </summary>
+    public int GetCourseOrdinal(int book, int courseIndex)
+    {
+        if (!IsValidPosition(book, courseIndex))
+        {
+            return 0;
+        }
+        int ordinal = courseIndex;
+        for (int b = 1; b < book; b++)
+        {
+            ordinal += GetCourseCount(b);
+        }
+        return ordinal;
+    }
+
+    /// <summary>
+    /// Book and course for a one-based number counted over all books; null below 1 or past the
+    /// total.
+    /// </summary>
+    public CoursePosition GetCoursePosition(int ordinal)
+    {
+        if (ordinal < 1)
+        {
+            return null;
+        }
+        int remaining = ordinal;
+        for (int b = 1; b <= bookConfigList.Count; b++)
+        {
+            int count = GetCourseCount(b);
+            if (remaining <= count)
             {
-                return bc.courseList[courseIndex - 1];
+                return new CoursePosition(b, remaining);
             }
-        }
-        return null;
-    }
-}
+            remaining -= count;
+        }
+        return null;
+    }
+
+    private bool IsValidPosition(int book, int courseIndex)
+    {
+        return courseIndex >= 1 && courseIndex <= GetCourseCount(book);
+    }
+}
